When a member buys more of an item than the first matching special-price sheet allows, the line is split. The allowed part gets that sheet's price and everything else goes back to the normal price. If the same item also has a second special-price sheet at a price no higher than the line's price, that sheet is never tried for the leftover, so the member pays full price for units that still qualify. The leftover should go through the item's remaining rules in turn, and only what none of them can take should stay at the normal price. A line being repriced should also be left out of a sheet's count only when it is actually counted under that sheet.

handleSalePrice first copies the rules into localSpeList. Then each pass of its while loop takes the first rule whose item_no matches and whose sale_price is not above item.sale_price. It adds up history and basket quantities for that rule's sheet and subtracts them from the cloned limits. A rule that is used up is removed with RemoveAt(i) and the loop continues. A rule that still has allowance ends the loop in one of three ways. With no limits, the whole line is repriced. When V is at least item.sale_qnty, the whole line is also repriced. Otherwise the line is split: item keeps V units at the special price, and a pv clone with sale_qnty minus V units at the old price is appended to list. Every one of these branches ends in break, so a rule that can take part of the line is the last rule ever looked at.

This is the gap. Take item A with two sheets. S1 has price 8 and vip_limit 3. S2 has price 9 and vip_limit 5. Neither has a total, daily or item limit, and the card has no history. The dedupe in the copy step keeps both rules, because their prices differ. A basket line of 5 units at 10 makes pass one pick S1, and V comes out as 3. Today that gives item 3 at 8 vs under S1 and pv 2 at 10. S2 had room for 5 more but is never consulted, because the split branch breaks out of the loop. The member pays 20 for two units that qualify at 18.

I want the loop to keep going after a partial rule. The rule just used is dropped, and what is left of the quantity goes on to the next candidate. Only when no candidate remains does the leftover become a pv line. The other fix the code suggests is to have the caller run handleSalePrice again on the pv line. That does not work. By then its flag is pv, and the repricing logic has no notion of continuing a split. The price check would also run against the pv line's own price, which may be before_spec_price rather than the price the line came in at. So I keep the continuation inside one call, where the clones of the rules and their reduced limits are already at hand.

To make that work, the loop needs some state kept from one pass to the next. restQty is the quantity still waiting for a price. basePrice is the sale_price the line had on entry. origin is a clone of item taken before anything changes. itemUsed records whether item itself has already been repriced. The first part priced still goes onto item, exactly as today. Each later part is a fresh clone of origin, flagged vs, given its own spec_sheet_no, quantity and amounts, and appended to list. The pv leftover is built after the loop from a clone of origin. That matches today, where pv is cloned from item before item changes. The before_spec_price handling and the rounding stay as they are.

The candidate test has to compare against basePrice instead of item.sale_price. After pass one, item.sale_price is 8, so S2 at 9 would no longer qualify, even though it is below the 10 the line came in at. On the first pass basePrice equals item.sale_price, so rule selection for that pass does not change. One consequence: a line that comes in already at a special price, say a vs line at 8 being repriced after a quantity change, can cascade only into rules at 8 or below. That is the same ceiling today's first pass has.

The early exits also change. The returns at the top of the loop, for an empty rule list or speEnabald false, become breaks. So does the one where no rule fits. That way the code after the loop can turn any unpriced remainder into pv. When itemUsed is false at that point, nothing was priced and the post-loop block does nothing. The line is untouched, just as the old returns left it. When speEnabald is false the loop stops before any pricing, so the outcome is the same.

The deduction of the line's own quantity needs attention too. Today, whenever list is not empty and item.spec_flag is "vs", N is taken off itemQty, qntyDay, qntySingle and qntyTotal for whatever sheet the current rule belongs to. It does not check that item's spec_sheet_no is that sheet, or that item is in list at all. In a cascade this goes wrong right away. After pass one, item is vs under S1. Without a guard, pass two would take item's quantity off S2's counts and hand S2 allowance it never had. I restrict the deduction to the case the comment already describes. It applies only before item has been priced in this call, only when item is vs under spe.sheet_no, and only when list really holds item. I check membership by reference, so that any Equals override on the flow type does not interfere. Outside the cascade this also stops a vs line coming in under one sheet from inflating another sheet's allowance. The same goes for a line that is not in list yet. N stays item.sale_qnty, which on the first pass is the entry quantity.

Once item has been priced, its quantity under its new sheet is genuinely used. The basket loop counts it only when a later rule has that same sheet_no. That can happen because the dedupe allows two prices for one item, possibly on one sheet. Counting it then is correct. Extra vs lines are appended to list as soon as they are made, so the basket loop sees them in later passes under their own sheet.

Termination. In the partial branch V is below restQty. V is also above zero, because at least one limit applies there, every applicable remainder is above zero, and V is the smallest of them. So restQty shrinks on every partial pass, and the rule at index i is removed each time. A used-up rule is removed as before. Each pass therefore removes a rule or leaves the loop, and the loop cannot run past the size of localSpeList.

Both the whole-quantity branches now test restQty. Today's unlimited branch and V >= item.sale_qnty branch collapse into one condition, and it prices the whole remaining quantity. On the first pass restQty equals item.sale_qnty, and the shared helper sets item.sale_qnty to that same value. The price, flag, sheet, sale_money and source_money come out exactly as before for lines that were repriced whole. The helper also sets sale_qnty, so the rounding expression with its comment about PosSaleAmtPointF now lives in one spot instead of three.

Back to the example. Pass one picks S1, V is 3, and item becomes 3 at 8 vs S1. restQty drops to 2, and S1 is removed. Pass two picks S2, because 9 is not above basePrice 10. If item is in list it counts under S1, so S2's counts stay 0 and V is 5. Since 5 covers 2, a clone of origin becomes 2 at 9 vs S2 and is appended. restQty ends at 0, so no pv is made. With S2's vip_limit at 1 instead, pass two gives an extra vs line of 1 at 9 and removes S2. Pass three finds the list empty and breaks, and pv becomes 1 at 10. With only S1 present, the result is item 3 at 8 plus pv 2 at 10, the same as today.

Other effects. A line that formerly split into vs and pv may now produce several vs lines with different spec_sheet_no values, and possibly no pv at all. seveSpeSaleFlow already reports every vs line with its own sheet, quantity, card_id and oper_date. The clones carry those fields over from origin, so the server hears about each sheet's share. The constructor, the signature of handleSalePrice and the existing call from the main form stay the same. The file header comment describes the old two-way split, so it has to say what happens to the remainder now. The loop comment and the candidate comment need the same touch.

Tests should pin down several cases. The two-sheet cascade must give 3 at 8 and 2 at 9, with no pv. A partly exhausted second sheet must give 3 at 8, 1 at 9 and pv 1 at 10. A single rule must keep today's split. A second rule priced above the entry price must be skipped. A fully unlimited rule must reprice the whole line. A vs line under sheet S1 must not reduce S2's counts. A vs item that is not in list must not have its quantity deducted either. A further test should check the loop ends when the only rule is used up by history.

@@ -4,8 +4,9 @@
  * earlier special-price sales. That history load is also what sets speEnabald, so handleSalePrice
  * does nothing until it has succeeded. handleSalePrice works on clones of the rules and adds up
  * earlier and in-basket quantities for the matching sheet. It then either reprices a line or
- * splits it into a special part flagged vs and a normal part flagged pv. After checkout,
- * seveSpeSaleFlow sends the vs lines to the server.
+ * splits it: the part a sheet's limits allow is flagged vs, the rest is offered to the item's
+ * next rule and may become further vs lines, and only what no rule can take is left as a
+ * normal part flagged pv. After checkout, seveSpeSaleFlow sends the vs lines to the server.
  */
 using eShop5POS.MODEL;
 using eShop5POS;
@@ -236,19 +237,27 @@
                 }
             }
 
-            // Each pass picks one candidate rule. A rule whose remaining allowance is used up is
-            // removed and the loop retries with the next one, so the loop ends once the item is
-            // repriced or no candidate is left.
+            // State kept across passes: how much of the line still waits for a price, the price
+            // and contents the line had on entry, and whether item itself has already taken a
+            // special price in an earlier pass.
+            decimal restQty = item.sale_qnty;
+            decimal basePrice = item.sale_price;
+            t_rm_saleflow origin = item.Clone() as t_rm_saleflow;
+            bool itemUsed = false;
+
+            // Each pass picks one candidate rule. A rule whose remaining allowance is used up, or
+            // that has just taken part of the line, is removed and the loop goes on with the next
+            // one, so the loop ends once the whole quantity is priced or no candidate is left.
             while (true)
             {
                 if (localSpeList == null || localSpeList.Count < 1)
                 {
-                    return;
+                    break;
                 }
 
                 if (!speEnabald)
                 {
-                    return;
+                    break;
                 }
 
                 MODEL.spepriceinfo spe = null;
@@ -260,21 +269,21 @@
                 bool IsSinglePriceCard = false;//是否无限制单品特价券
 
                 int i = 0;
-                // Takes the first rule for this item whose price is not above the line's current
-                // price; i keeps its index for RemoveAt.
+                // Takes the first rule for this item whose price is not above the price the line
+                // had on entry; i keeps its index for RemoveAt.
                 foreach (MODEL.spepriceinfo  temp in localSpeList)
                 {
-                    if (temp.item_no == item.item_no && temp.sale_price <= item.sale_price)
+                    if (temp.item_no == item.item_no && temp.sale_price <= basePrice)
                     {
                         spe = temp;
                         break;
                     }
                     i++;
                 }
-                // No rule fits, so the line is left as it is.
+                // No rule fits, so whatever quantity is still unpriced keeps its old price.
                 if (spe == null)
                 {
-                    return;
+                    break;
                 }
                 decimal qntyTotal = 0;//该单号总共已销售数量
                 decimal qntyDay = 0;//该单号当天销售数量
@@ -321,10 +330,12 @@
                             }
                         }
                     }
-                    // If item is already a vs line and sits in list under this sheet, the loop
+                    // If item came in as a vs line and sits in list under this sheet, the loop
                     // above counted it, so its own quantity is taken back out and the line is not
-                    // counted against itself.
-                    if (item.spec_flag == "vs")
+                    // counted against itself. Once item has been priced in an earlier pass, its
+                    // quantity under that sheet is really used and stays counted.
+                    if (!itemUsed && item.spec_flag == "vs" && item.spec_sheet_no == spe.sheet_no
+                        && list.Exists(f => ReferenceEquals(f, item)))
                     {
                         itemQty -= N;
                         qntyDay -= N;
@@ -448,59 +459,71 @@
                         V = spe.item_limit;
                     }
                 }
-                // With no limits at all, the whole line takes the special price.
-                if (IsWeChatVip && IsDayVip && IsSingleVip && IsSinglePriceCard)
-                {
-                    item.sale_price = spe.sale_price;
-                    item.spec_flag = "vs";
-                    item.spec_sheet_no = spe.sheet_no;
-                    // Amounts are rounded to the number of decimal places parsed from the second
-                    // character of RetailGlobal.PosSaleAmtPointF, and a non-digit there makes
-                    // Convert.ToInt32 throw. source_money is recomputed from source_price for the
-                    // same quantity.
-                    item.sale_money = Math.Round(item.sale_qnty * item.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    item.source_money = Math.Round(item.sale_qnty * item.source_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                // With no limits at all, or with enough allowance left, the whole remaining
+                // quantity takes this rule's price.
+                if ((IsWeChatVip && IsDayVip && IsSingleVip && IsSinglePriceCard) || V >= restQty)
+                {
+                    applySpePart(list, item, origin, spe, restQty, itemUsed);
+                    restQty = 0;
                     break;
                 }
-                // Enough allowance is left, so the whole line is repriced.
-                if (V >= item.sale_qnty)
-                {
-                    item.sale_price = spe.sale_price;
-                    item.spec_flag = "vs";
-                    item.spec_sheet_no = spe.sheet_no;
-                    item.sale_money = Math.Round(item.sale_qnty * item.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    item.source_money = Math.Round(item.sale_qnty * item.source_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    break;
-                }
-                else
-                {
-                    // For a split, the clone is taken before item changes, so pv keeps the line's
-                    // current price. For example, 5 units with V = 3, special price 8 and current
-                    // price 10 gives item 3 at 8 and pv 2 at 10.
-                    t_rm_saleflow pv = item.Clone() as t_rm_saleflow;
-                    pv.sale_qnty = item.sale_qnty - V;
+                // Otherwise V units take this rule's price, the rule is dropped and the rest of
+                // the line goes on to the item's next rule. For example, 5 units at 10 with a rule
+                // at 8 allowing 3 and a rule at 9 allowing 5 end as 3 at 8 and 2 at 9.
+                applySpePart(list, item, origin, spe, V, itemUsed);
+                itemUsed = true;
+                restQty -= V;
+                localSpeList.RemoveAt(i);
+            }
+
+            // Whatever no rule could take stays a normal part flagged pv. The clone is of the line
+            // as it stood on entry, so pv keeps that price. For example, 5 units at 10 with a
+            // single rule at 8 allowing 3 gives item 3 at 8 and pv 2 at 10.
+            if (itemUsed && restQty > 0)
+            {
+                t_rm_saleflow pv = origin.Clone() as t_rm_saleflow;
+                pv.sale_qnty = restQty;
+                pv.sale_money = Math.Round(pv.sale_qnty * pv.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                pv.source_money = Math.Round(pv.sale_qnty * pv.source_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                pv.spec_flag = "pv";
+                // When before_spec_price is set, the leftover part returns to that price
+                // rather than the entry one; source_money is unaffected.
+                if (pv.before_spec_price != null)
+                {
+                    pv.sale_price = pv.before_spec_price.Value;
                     pv.sale_money = Math.Round(pv.sale_qnty * pv.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    pv.source_money = Math.Round(pv.sale_qnty * pv.source_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    pv.spec_flag = "pv";
-                    // When before_spec_price is set, the leftover part returns to that price
-                    // rather than the current one; source_money is unaffected.
-                    if (pv.before_spec_price != null)
-                    {
-                        pv.sale_price = pv.before_spec_price.Value;
-                        pv.sale_money = Math.Round(pv.sale_qnty * pv.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    }
-                    item.sale_price = spe.sale_price;
-                    item.spec_flag = "vs";
-                    item.spec_sheet_no = spe.sheet_no;
-                    item.sale_qnty = V;
-                    item.sale_money = Math.Round(item.sale_qnty * item.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    item.source_money = Math.Round(item.sale_qnty * item.source_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    // The pv line is appended to list, the same list whose vs lines are counted
-                    // when later lines are priced.
-                    list.Add(pv);
-                    break;
-                }
-
+                }
+                // The pv line is appended to list, the same list whose vs lines are counted
+                // when later lines are priced.
+                list.Add(pv);
+            }
+        }
+
+        /// <summary>
+        /// Prices qty units under spe. The first part priced in a call goes onto item itself; a
+        /// later part is a clone of the line as it stood on entry, flagged vs and appended to list
+        /// so later passes and later lines count it under its sheet.
+        /// </summary>
+        private void applySpePart(List<EVMETOR.MODEL.t_rm_saleflow> list, EVMETOR.MODEL.t_rm_saleflow item, EVMETOR.MODEL.t_rm_saleflow origin, MODEL.spepriceinfo spe, decimal qty, bool itemUsed)
+        {
+            t_rm_saleflow line = item;
+            if (itemUsed)
+            {
+                line = origin.Clone() as t_rm_saleflow;
+            }
+            line.sale_price = spe.sale_price;
+            line.spec_flag = "vs";
+            line.spec_sheet_no = spe.sheet_no;
+            line.sale_qnty = qty;
+            // Amounts are rounded to the number of decimal places parsed from the second
+            // character of RetailGlobal.PosSaleAmtPointF, and a non-digit there makes
+            // Convert.ToInt32 throw. source_money is recomputed from source_price for the
+            // same quantity.
+            line.sale_money = Math.Round(line.sale_qnty * line.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+            line.source_money = Math.Round(line.sale_qnty * line.source_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+            if (itemUsed)
+            {
+                list.Add(line);
             }
         }
 
